When a failed SSE code is checked with an argument, such as a file or cell name, that argument is lost if the code's text has no place for it. The handler then knows which code failed but not what it failed on. Let the argument be recovered from the thrown exception, even when that exception has been wrapped in another. Exception type and message text must stay as they are.

EnsureSuccess(string arg) returns true on success and otherwise throws what Sse.CreateException builds from the error and the argument. Its own comment admits the gap: the argument only goes through string.Format, so a message with no {0} placeholder comes out unchanged. In that case the caller has supplied the one detail that identifies the failing file or cell, and nothing on this path keeps it. How many of the texts carry a placeholder still has to be checked, but the method should not depend on that.

The obvious alternative is to put {0} into the texts. I don't want that, because CreateException also has a form without an argument that uses e.Message as it is, so a raw {0} would show up there. Appending the argument to the message would alter text that someone may already log or compare. Exception.Data is a better home: it travels with the exception, and SseException already records its Code there. So I keep the call to Sse.CreateException as it is, put the argument into Data on the result, and throw that same object.

Take code 8 with the argument "CELL01.000", and suppose its text has no placeholder. Under the present lines the formatted text equals the plain text, and "CELL01.000" appears nowhere in it. Under the new lines the text is the same, and SseError.ArgumentOf(ex) returns "CELL01.000". If a text does contain {0}, the argument is still formatted into the message as today and can be read back as well. With code 0 the method returns true before any of this, so nothing is built or stored.

Reading back belongs next to the writing, so the key stays a private constant and callers use ArgumentOf instead of a string they have to spell correctly. The key is "SseError.Argument", which cannot clash with the existing Code entry. ArgumentOf follows InnerException, since the handler that reports a failure probably sits above code that wraps it, and the outermost exception that holds an argument wins. For an AggregateException this means only its first inner exception is followed, which I accept. A null argument is not stored, so Data gains no empty entry and ArgumentOf gives null, the same answer as for an unrelated exception or a null reference. An empty string is a real value and comes back as an empty string.

A test should pin down that a failing code with an argument throws with the same message as before and that ArgumentOf returns the exact argument, both directly and through a wrapping exception. It should also cover a null argument, an exception from elsewhere and the success code. The comment on EnsureSuccess(string) needs to say where the argument ends up, because the formatted message is no longer the only place to look.

@@ -11,6 +11,12 @@
 namespace Zalvedor.Core.Enc {
 	[InteropMarker]
 	public struct SseError {
+		/// <summary>
+		/// Key in Exception.Data under which EnsureSuccess(string) leaves its argument, to be read
+		/// back by ArgumentOf. The prefix keeps it apart from other entries on the exception.
+		/// </summary>
+		private const string ArgumentKey = "SseError.Argument";
+
 		private readonly int _errNo;
 
 		/// <summary>
@@ -79,13 +85,31 @@
 
 		/// <summary>
 		/// The message is passed to string.Format with arg, so a message with no {0} placeholder
-		/// comes out unchanged.
+		/// comes out unchanged. A non-null arg is also kept on the exception, where ArgumentOf
+		/// finds it whether or not the message shows it.
 		/// </summary>
 		public bool EnsureSuccess(string arg) {
 			if (IsSuccess) {
 				return true;
 			}
-			throw Sse.CreateException(this, arg);
+			var exception = Sse.CreateException(this, arg);
+			if (arg != null) {
+				exception.Data[ArgumentKey] = arg;
+			}
+			throw exception;
+		}
+
+		/// <summary>
+		/// Returns the argument that EnsureSuccess(string) was given when it threw. Inner exceptions
+		/// are searched too, outermost first. The result is null when no argument was kept.
+		/// </summary>
+		public static string ArgumentOf(Exception exception) {
+			for (var e = exception; e != null; e = e.InnerException) {
+				if (e.Data[ArgumentKey] is string arg) {
+					return arg;
+				}
+			}
+			return null;
 		}
 
 		private static string getMessage(int e) => _messages[e];
